The text analysis source proxy hands any textPosition straight to the source it wraps, even a negative one. No character sits at a negative position, so the result depends entirely on how that source copes: an odd failure deep inside it, or a plausible but meaningless answer. All four position-taking members, for locale name, number substitution, text at a position and text before a position, should reject a negative position with an ArgumentOutOfRangeException that names the parameter and carries the value. Zero, and positions past the end, must keep reaching the wrapped source, and a disposed proxy must still report disposal first.

Each of the four members that take a textPosition does two things today: it calls VerifyNotDisposed and then passes the int on to the same member of InnerRef. The position is never looked at. The parameter is a signed int, so the type admits values that cannot mean anything as an offset into text, and nothing between the caller and the wrapped source catches them. The header comment even states that the call is forwarded unchanged, which is accurate and is exactly the gap.

The practical trouble is where the mistake surfaces. A negative position is nearly always an arithmetic slip in the caller, such as stepping back one character from the start. With the proxy silent, the wrapped source decides what happens, and different sources probably decide differently: one may slice a string and throw about some other parameter, another may treat the value as out of range and return nothing. In the second case the caller gets an empty answer and no hint that its input was wrong.

Take GetTextAtPosition with -1. Under the present lines, an undisposed proxy calls InnerRef.GetTextAtPosition(-1) and the caller receives whatever that produces. With the check in place, the wrapped source is never called; the caller gets an ArgumentOutOfRangeException whose ParamName is textPosition and whose ActualValue is -1. With 0 the comparison is false, so the call goes through to InnerRef with 0 as it does now.

I want the test to be on the sign only. An upper bound is tempting, but the proxy has no length to compare with; the only way to learn one would be to ask the wrapped source for its text, which adds calls the caller did not make and may not give the full extent anyway. A position at or past the end is also a reasonable question for an analysis source to be asked, since a consumer walking through the text can arrive there naturally. So int.MaxValue is still forwarded, and the wrapped source answers it. The same goes for GetTextBeforePosition with 0, which asks for what precedes the start of the text and is a boundary, not an error.

Clamping a negative value to 0 would be the other way to make the call safe, but it would answer a question nobody asked and hide the caller's bug, so I prefer to throw. I also leave the out textLength values alone. They are results of the wrapped source and not input to the proxy, and the existing comment in GetLocaleName, saying the proxy neither checks nor adjusts textLength against textPosition, stays true.

Order matters a little. The position check goes after VerifyNotDisposed in every member, so calling a disposed proxy with -1 still fails on disposal exactly as it does today, and only a live proxy reaches the new complaint. In the two members with an out parameter, throwing before textLength is written is fine, because the normal path still assigns it through the forwarded call.

These members are marked for aggressive inlining, and repeating a throw with its message in four of them would swell every inlined copy. One small private check that does the comparison, with the throw itself in a separate method that is kept from inlining, leaves each member with just a comparison and a rarely taken call. It also keeps the exception identical across all four, so a later change to the wording happens once.

Two comments need attention. The header has to stop claiming that calls go through unchanged in every case, and should say which positions are refused and why those past the end are not. The constructor comment says every member below checks the proxy for disposal; a static helper does not, so I narrow that to the interface members. The constructor's signature and behaviour do not move, so the code that creates the proxy from an object reference and proxy options keeps working as it is.

A test should wrap a recording source and pin down that -1 and int.MinValue throw from all four members with the right parameter name and value, and that the source records no call. It should also check that 0 and a position beyond the text arrive at the source untouched with its results handed back, and that a disposed proxy given -1 reports disposal. The one visible difference is for callers that pass negative positions and rely on a lenient source; I think surfacing those is the purpose, but it is worth checking that no caller does so deliberately.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ITextAnalysisSource so that each member first calls the proxy's own VerifyNotDisposed
- * and then forwards the same call, unchanged, to InnerRef, the wrapped source held by the
- * ObjectRefProxy base. No state is kept here beyond what the base holds. Results, including the
- * out textLength values, come straight from the wrapped object.
+ * and then forwards the same call to InnerRef, the wrapped source held by the ObjectRefProxy
+ * base. A member that takes a textPosition also rejects a negative one before forwarding, with an
+ * ArgumentOutOfRangeException; every other position is passed on unchanged, including one past the
+ * end of the text, because only the wrapped source knows where its text ends. No state is kept
+ * here beyond what the base holds. Results, including the out textLength values, come straight
+ * from the wrapped object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
         : base(objectRef, proxyOptions)
     {
         // This runs after the base constructor has stored the reference, and it checks the wrapped
-        // source itself, while every member below checks the proxy.
+        // source itself, while every interface member below checks the proxy.
         objectRef.VerifyNotDisposed();
     }
 
@@ -38,6 +41,7 @@
         out int textLength)
     {
         VerifyNotDisposed();
+        VerifyTextPosition(textPosition);
         // textLength is whatever the wrapped source writes; the proxy neither checks nor adjusts
         // it against textPosition.
         return InnerRef.GetLocaleName(textPosition, out textLength);
@@ -49,6 +53,7 @@
         out int textLength)
     {
         VerifyNotDisposed();
+        VerifyTextPosition(textPosition);
         return InnerRef.GetNumberSubstitution(textPosition, out textLength);
     }
 
@@ -56,6 +61,8 @@
     public ReadOnlyMemory<char> GetTextAtPosition(int textPosition)
     {
         VerifyNotDisposed();
+        // A position at or past the end of the text is forwarded as it is.
+        VerifyTextPosition(textPosition);
         return InnerRef.GetTextAtPosition(textPosition);
     }
 
@@ -63,7 +70,30 @@
     public ReadOnlyMemory<char> GetTextBeforePosition(int textPosition)
     {
         VerifyNotDisposed();
+        // Zero stays valid: it asks what precedes the start of the text, and the wrapped source
+        // answers that.
+        VerifyTextPosition(textPosition);
         return InnerRef.GetTextBeforePosition(textPosition);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyTextPosition(int textPosition)
+    {
+        // Only the sign is checked, since the proxy does not know the length of the text.
+        if (textPosition < 0)
+        {
+            ThrowNegativeTextPosition(textPosition);
+        }
+    }
+
+    // Kept out of line so that the inlined members above carry only a comparison and a call.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNegativeTextPosition(int textPosition)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(textPosition),
+            textPosition,
+            "The text position must not be negative.");
     }
 
     [Obsolete("", true)]
